The corrective action request report and the Custom1 internal audit report both handle an earlier report of the same name badly. For the internal audit report, an existing file is neither replaced nor reported properly. If the workbook cannot be written, the user is always told that a new file could not be created, and the half-built workbook is left in the hidden Excel. For the CAR report, a Word document that cannot be saved produces only a raw error.

Both reports should behave like the PDF step of the CAR report. An existing report is replaced. If writing fails, the standard message names the file and says whether it was an existing one or a new one. Nothing is left open in the background.

The PDF step of CARReport already does this properly. It checks File.Exists on the PDF name and deletes the old file before exporting. If that fails, it shows message 123 when the file existed and 124 when it did not, formatted with the file name. Its comment says this mirrors AuditReport. The other two places where these reports write a file do not follow the same pattern, and that is where the problems are.

C1AuditReport builds a workbook in a fresh Excel.Application. It then calls either ExportAsFixedFormat or SaveAs on the path the user picked in C1AuditReportOptionsForm. It never checks whether that path already exists. With the default alerts, SaveAs over an existing workbook probably asks the user whether to replace it, and declining makes the call throw. If the previous report is still open, the write fails outright. Either way, control reaches the catch. That catch always formats message 124, the new-file message, even though the file that could not be written already existed. So the user gets a message that does not match what happened.

The same catch has a second flaw. It calls excel.Quit() but never closes the workbook. Quitting an Excel instance that still holds an unsaved workbook probably stops to ask about saving. Because the instance is hidden, that prompt can leave an Excel process behind. The catch in CARReport already avoids this by closing the document unsaved before it quits Word.

For C1AuditReport I will use the CARReport pattern. I compute whether the file exists once, just after the workbook variable is declared, so the catch can use the answer whatever step failed. Just before the write, I delete the old file when it exists. If the file is locked, the delete throws, and the catch then shows 123 with the file name. In the catch, the workbook is closed unsaved before Excel quits, and all of that stays inside the existing swallowing try. On the success path the workbook is already closed, so I set the variable back to null after Close(false). Then a later failure, such as in updateC1AuditReportDate, does not try to close it a second time and skip the Quit.

I considered setting DisplayAlerts to false so that SaveAs overwrites silently. I decided against it. It would only cover SaveAs, it would leave ExportAsFixedFormat and a locked file as they are, and it would still give the wrong message. Deleting first, as the PDF step does, treats both output kinds the same and makes the existing-file case clear to report.

CARReport has the matching gap at document.SaveAs2 for the .docx it always writes into the Personal folder. Word overwrites an existing document itself, so no delete is needed there. But if the earlier CAR document is still open, or the folder cannot be written, the exception falls to the outer catch, and the user sees only ex.Message. I will wrap the save in its own try. On failure, it closes the document unsaved, quits Word (both inside a swallowing try), resets the cursor and shows 123 or 124 with the .docx name. It then returns, so the PDF step never runs against a document that was not saved. The outer catch stays as it is for the table building and any other error.

Callers will see some differences. A failed .docx save now shows the standard message naming the document instead of the raw error text. A failed internal audit report over an existing file now shows 123 instead of 124. An existing internal audit report is replaced without any prompt from Excel. Nothing else changes: file names, options, the report date stamp and the Process.Start calls stay as they are. The doc comments of both methods and the comment in the C1AuditReport catch need updating to describe the replacement and the two messages.

Take an example. The user runs the internal audit report to "Audit 3.xlsx" and leaves that file open in Excel, then runs the report again with the same name and xlsx output. Today, SaveAs fails, the catch quits Excel with the workbook still open, and the message is 124 for "Audit 3.xlsx". With the new logic, replace is true, File.Delete throws because the file is locked, the workbook is closed unsaved, Excel quits, and the message is 123 for "Audit 3.xlsx". If the file exists but is not open, today the user may be asked by Excel. Now it is deleted and rewritten, and the report date is stamped as before.

Edge cases: when the options form returns a name that does not exist yet, replace is false and everything behaves as before. When the delete succeeds but the write then fails, the message is still 123, just as in the CARReport PDF step. A test should pin down three things: message 123 versus 124 depending on whether the target existed, that an existing unlocked file is replaced, and that no workbook is left open after a failure. That last one is probably easiest to check through the report path with a locked file.

@@ -26,7 +26,9 @@
         /// The corrective action requests of the selected audit: its fields whose rating is marked
         /// CAR, with findings, rating, deadline and, when chosen and the file uses recommendations,
         /// the recommendation. The Word document goes beside the audit report, named like it with
-        /// " - CAR" added; for PDF output the PDF is exported from it, as AuditReport does.
+        /// " - CAR" added; for PDF output the PDF is exported from it, as AuditReport does. An
+        /// existing document or PDF is replaced; when one cannot be written, message 123 (existing
+        /// file) or 124 (new file) names it.
         /// </summary>
         private void CARReport(int x, int y)
         {
@@ -72,7 +74,30 @@
                     if (recommendations)
                         table.Cell(i + 2, 5).Range.Text = fields[i].Recommendation;
                 }
-                document.SaveAs2(FileName: name + ".docx");
+                // Word replaces an existing document itself; when the document cannot be saved
+                // (the earlier one is still open, say), message 123 (existing file) or 124 (new
+                // file) is shown instead of the bare error, and the unsaved document is closed
+                // with Word.
+                var replaceDocument = File.Exists(name + ".docx");
+                try
+                {
+                    document.SaveAs2(FileName: name + ".docx");
+                }
+                catch
+                {
+                    try
+                    {
+                        object saveChanges = 0;
+                        document.Close(ref saveChanges, ref missing, ref missing);
+                        word.Quit(ref missing, ref missing, ref missing);
+                    }
+                    catch
+                    {
+                    }
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show(string.Format(Utils.AppMessage(replaceDocument ? "123" : "124"), name + ".docx"), Utils.AppMessage("SafetyAudit"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 Cursor.Current = Cursors.Default;
                 word.Visible = true;
                 word.Activate();
@@ -125,7 +150,9 @@
         /// Custom1: the internal audit report, a workbook of the audit's fields with the columns of
         /// the audit fields grid, saved as .xlsx or PDF under the folder and name chosen in the
         /// options. Completion dates are recomputed first when chosen, and the audit's report date
-        /// is stamped once the file is written.
+        /// is stamped once the file is written. An existing file of that name is replaced; when
+        /// that or the writing fails, message 123 (existing file) or 124 (new file) is shown, as
+        /// for the corrective action requests.
         /// </summary>
         private void C1AuditReport(int x, int y)
         {
@@ -145,6 +172,7 @@
             var fields = DBHandler.readAuditFields(audit.Id, Globals.CurrentLanguage, "");
             var excel = new Excel.Application();
             Excel.Workbook workbook = null;
+            var replace = File.Exists(fileName);
             try
             {
                 workbook = excel.Workbooks.Add();
@@ -173,11 +201,16 @@
                         sheet.Cells[row, c + 1] = values[columns[c]];
                     ++row;
                 }
+                // As in CARReport: an existing report is removed first, so that Excel does not ask
+                // about it and a locked one fails here with message 123.
+                if (replace)
+                    File.Delete(fileName);
                 if (c1AuditReportOptionsForm.pdfOutput)
                     workbook.ExportAsFixedFormat(Excel.XlFixedFormatType.xlTypePDF, fileName);
                 else
                     workbook.SaveAs(fileName);
                 workbook.Close(false);
+                workbook = null;
                 excel.Quit();
                 int lastModified;
                 if (DBHandler.updateC1AuditReportDate(audit, out lastModified, true) == RecordUpdateStateType.Successful && audit.Id == currentAuditId)
@@ -193,16 +226,19 @@
             }
             catch (Exception)
             {
-                // The report could not be written: message 124, as for a Word report.
-                try
-                {
+                // The report could not be written: the unsaved workbook is closed, Excel quits and
+                // message 123 (existing file) or 124 (new file) is shown, as for a Word report.
+                try
+                {
+                    if (workbook != null)
+                        workbook.Close(false);
                     excel.Quit();
                 }
                 catch
                 {
                 }
                 Cursor.Current = Cursors.Default;
-                MessageBox.Show(string.Format(Utils.AppMessage("124"), fileName), Utils.AppMessage("SafetyAudit"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                MessageBox.Show(string.Format(Utils.AppMessage(replace ? "123" : "124"), fileName), Utils.AppMessage("SafetyAudit"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
     }
